When a DbAccessException is raised for a particular connection, the connection name can only be read from the Connection property. The class does not add it to the text from ToString(), which is what most logs record, and the name is lost once the exception has been serialized and deserialized. With several connections in a schema, that makes failures hard to trace.

Please have the printed exception and its Data dictionary carry the connection name, and have Connection keep its value after deserialization. Message must stay as it is, and exceptions without a connection must print as they do today.

DbAccessException keeps the connection name in the private field _con. Each of the three internal constructors that take a connection copies conn.Name into that field when conn is not null, and the Connection property returns it. Nothing else in these lines uses the value. A handler has to catch this exact type and read Connection deliberately, whereas a general handler that logs ex.ToString() gets no connection name from this class.

Serialization loses the name as well. The class is marked [Serializable], but the constructor that takes a SerializationInfo only forwards to the base and has an empty body. The _con initializer therefore leaves the field as an empty string in the deserialized copy. Suppose a connection named "Orders" is passed to a constructor. Connection returns "Orders" on the original object and "" on the copy, which looks exactly like an exception that never had a connection.

For serialization, the obvious route is to override GetObjectData and write a new value next to the ones the base writes. I prefer the Data dictionary that System.Exception already provides. The framework serializes Data with the exception, so the set of named values in the SerializationInfo stays the same and I need no second override. Logging code that enumerates Data also gets the name without knowing this type. This relies on C1DataException passing its serialization calls on to System.Exception, which it probably does but which still has to be checked.

Data alone is not enough, because Exception.ToString() does not print its entries. I therefore also override ToString() to append a line with the connection name after the base text. Putting the name into the message would be shorter, but it would alter Message for any code that displays or compares it, so the message passed to the base constructor stays untouched. Appending after base.ToString() also preserves whatever the base class prints, including the stack trace. When a DbAccessException is the inner exception of another one, the standard outer ToString() calls the inner override, so the line appears there too.

Storing the name now takes two steps, the field and the Data entry, and three constructors need both. I move that into one private method so that the constructors cannot drift apart. It keeps the existing null check and still assigns conn.Name to _con unchanged, so Connection returns the same value as before on a freshly created exception. The Data entry is written only when the name is neither null nor empty, because an entry without a name tells a log reader nothing.

Take the message "Connect failed" with a connection named "Orders". Today Connection gives "Orders", but this class contributes nothing to ToString() or Data. With the new code, ToString() returns the base text followed by a new line reading "Connection: Orders", Data holds "Orders" under the key "DbAccessException.Connection", and a deserialized copy reports "Orders" again. With a null connection, _con stays "", no Data entry is written, and ToString() returns exactly the base text.

The null case matters in practice. JDataAdapter passes null as the connection together with a table view in one of its throws, and several other callers use the constructor that takes only a message. Their output does not change, and they gain a connection name only if they start supplying a connection. Data serialized before this change has no such entry, so the serialization constructor falls back to an empty string, which is what it yields today. If someone later alters the Data entry on a live exception, Connection is unaffected because it still reads _con.

A test should build the exception through each of the three internal constructors with a named connection, then check Connection, the Data entry, the last line of ToString() and an unchanged Message. A second test should pass null and compare the outcome with the message-only constructor: no Data entry and no extra line. A third should serialize and deserialize an exception, where the target runtime still supports that, and expect the same connection name on the copy.

@@ -15,10 +15,17 @@
 		/// </summary>
 		private string _con = "";
 
+		/// <summary>
+		/// Key of the connection name in the Data dictionary, which is serialized with the exception.
+		/// </summary>
+		private const string ConnectionDataKey = "DbAccessException.Connection";
+
 		protected DbAccessException(System.Runtime.Serialization.SerializationInfo si,
 			System.Runtime.Serialization.StreamingContext context)
 			: base(si, context)
-		{ }
+		{
+			_con = (this.Data[ConnectionDataKey] as string) ?? "";
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DbAccessException"/> class.
@@ -54,28 +61,19 @@
 		internal DbAccessException(string message, C1.Data.SchemaObjects.Connection conn, TableView tView)
 			: base(message, tView)
 		{
-			if (conn != null)
-			{
-				_con = conn.Name;
-			}
+			RecordConnection(conn);
 		}
 
 		internal DbAccessException(string message, C1.Data.SchemaObjects.Connection conn, Table tTable)
 			: base(message, tTable)
 		{
-			if (conn != null)
-			{
-				_con = conn.Name;
-			}
+			RecordConnection(conn);
 		}
 
 		internal DbAccessException(string message, C1.Data.SchemaObjects.Connection conn)
 			: base(message)
 		{
-			if (conn != null)
-			{
-				_con = conn.Name;
-			}
+			RecordConnection(conn);
 		}
 
 		/// <summary>
@@ -85,5 +83,33 @@
 		{
 			get { return _con; }
 		}
+
+		/// <summary>
+		/// Returns the text of the exception, followed by the connection name if there is one.
+		/// </summary>
+		public override string ToString()
+		{
+			string text = base.ToString();
+			if (string.IsNullOrEmpty(_con))
+			{
+				return text;
+			}
+			return text + Environment.NewLine + "Connection: " + _con;
+		}
+
+		/// <summary>
+		/// Keeps the connection name for the Connection property and for diagnostics.
+		/// </summary>
+		private void RecordConnection(C1.Data.SchemaObjects.Connection conn)
+		{
+			if (conn != null)
+			{
+				_con = conn.Name;
+				if (!string.IsNullOrEmpty(_con))
+				{
+					this.Data[ConnectionDataKey] = _con;
+				}
+			}
+		}
 	}
 }
